When the test skin fails to compile, the assertion message can show the wrong thing. It prints whatever the compiler reported first, and that may be a harmless warning instead of the error that stopped the build. Whoever reads the failure is then sent after the wrong line. The message should give the first real error, and a test should hold that behaviour in place.

The compile helper asserts that `results.Errors.HasErrors` is false and builds its message from `results.Errors[0]` whenever the collection has any entry. The two halves of that line do not ask the same question. `HasErrors` looks for an entry that is a real error, while index 0 is simply whatever the compiler reported first. `CompilerErrorCollection` holds warnings and errors together and tells them apart only by `IsWarning`, so the assertion can fail because of one entry and print another.

Take a collection with a CS0168 warning at line 3, followed by a CS0103 error at line 9. `HasErrors` is true, so the assertion fails, and the present message is the text of the warning at line 3. Nothing in it says that a later entry broke the build. With the new lookup the same collection gives the text of the CS0103 error at line 9. If the error comes first, both versions print the same text, which is why the fault is easy to overlook.

I want to walk the collection in order and return the text of the first entry whose `IsWarning` is false. Joining every error into one message would also work, but the present line reports a single entry, and later errors are often only consequences of the first. Treating warnings as failures would make index 0 safe too, but it would turn a skin source that compiles with a warning into a failing test, which is a different rule from the one `HasErrors` applies. The condition of the assertion therefore stays exactly as it is, and only the message argument changes.

The message argument is evaluated even when the compile succeeds, so the lookup has to cope with an empty collection and with one that holds only warnings. Both give an empty string. For the empty collection that matches today. For warnings alone the present line passes the warning text to an assertion that succeeds, so nobody ever sees it and nothing is lost. The loop needs nothing beyond `System.CodeDom.Compiler`, which already supplies `CompilerResults` and its error collection.

Checking this through a real compile would mean writing a source that is sure to yield a warning ahead of an error, and that order is up to the compiler. I prefer to put the lookup in a small `FirstError` method and feed it a collection built by hand. The test should first hold only a warning and expect an empty string, then add two errors at different lines and expect the text of the earlier one. That catches both a return to index 0 and a loop that runs on to the last error. The comment at the top of the file speaks of a single test, so it should mention this second one as well.

@@ -2,7 +2,8 @@
  * Compiles a small skin source into a skin file in a temporary folder, then runs it through
  * SkinManager against the in-memory provider from the core tests. The test checks the loaded
  * skin's identity and shown tab, forces an out-of-range setpoint back into range, and reads and
- * exports the summary. The assembly attribute makes this test assembly the plug-in named by the
+ * exports the summary. A smaller test checks which compiler message a failed compile reports.
+ * The assembly attribute makes this test assembly the plug-in named by the
  * skin's third tab. ExtensionTab records the instance asked for its context in a static field, so
  * the test can see the tab was listed.
  */
@@ -114,9 +115,22 @@
             using (CodeDomProvider compiler = CodeDomProvider.CreateProvider("CSharp"))
             {
                 CompilerResults results = compiler.CompileAssemblyFromSource(parameters, SKIN_SOURCE);
-                Assert.False(results.Errors.HasErrors, results.Errors.Count > 0 ? results.Errors[0].ToString() : "");
+                Assert.False(results.Errors.HasErrors, FirstError(results.Errors));
             }
             return parameters.OutputAssembly;
+        }
+
+        /// <summary>
+        /// The text of the first entry that is an error. The collection holds warnings as well, and
+        /// they may come before it; empty when there is no error.
+        /// </summary>
+        private static string FirstError(CompilerErrorCollection errors)
+        {
+            foreach (CompilerError error in errors)
+            {
+                if (!error.IsWarning) return error.ToString();
+            }
+            return "";
         }
 
         /// <summary>
@@ -131,6 +145,24 @@
                 if (found != null) return found;
             }
             return null;
+        }
+
+        [Fact]
+        public void CompileFailureMessageSkipsWarningsBeforeTheFirstError()
+        {
+            CompilerError warning = new CompilerError("Test.cs", 3, 1, "CS0168", "Unused variable");
+            warning.IsWarning = true;
+            CompilerError first = new CompilerError("Test.cs", 9, 5, "CS0103", "Unknown name");
+            CompilerError second = new CompilerError("Test.cs", 12, 5, "CS0103", "Unknown name");
+
+            CompilerErrorCollection errors = new CompilerErrorCollection();
+            errors.Add(warning);
+            // A warning alone does not fail the compile, so there is nothing to report.
+            Assert.Equal("", FirstError(errors));
+
+            errors.Add(first);
+            errors.Add(second);
+            Assert.Equal(first.ToString(), FirstError(errors));
         }
 
         [Fact]
